The mobile RPC client repeats its session handling in five places: send the call, log in when a session is required, retry once, otherwise log and rethrow. Any correction has to be made five times, and the copies can drift apart. Errors also reach callers with their original stack trace lost, which hides where a failure started.

Keep that flow in a single place, and let first-attempt errors arrive with their original trace. Pings, console output, error log wording, the single retry and the exceptions callers receive should otherwise stay as they are.

The client's real job is the session flow: try a call, notice that the server wants a session, log in, try once more, and report anything else to the platform error log. At present that flow is written out in full in each of the five overrides. The two `GetDataFileResult` overloads, the two `GetDataResult` overloads and `GetRequestResult` each carry their own try block, their own comparison with `CGI:REQSESSION`, their own login and their own error note.

The copies are nearly identical, which makes them awkward to maintain. What really varies is small: the base method being called, whether a ping goes out first, whether the exception is printed to the console, and the label inside the log text. Those differences are buried among some twenty lines of repeated control flow, so a reader has to compare the methods line by line to find them.

There is also a plain defect in every copy. Both catch clauses end in `throw ex;`, which restarts the stack trace at that statement. The log note is built from `ex.StackTrace` before the rethrow, so it has the full trace, but the caller gets an exception that appears to begin in the override. For exceptions that are not `RCException` it is worse, because the second catch clause logs nothing and only discards the trace.

I want one private generic method, `RunWithSession`, to own the flow, with each override passing in a delegate for its base call. It has to be generic because four overrides return `DataResult` and `GetRequestResult` returns `string`. `Func<T>` comes from `System`, which is already imported, so nothing new is needed at the top of the file.

An obvious alternative is to let the params overloads forward to the list overloads, or the reverse. That would halve the duplication at most, and it would change which base overload receives the call. I can't assume both base overloads treat their arguments the same way, so each override keeps calling exactly the base overload it calls today.

The ping needs care. It belongs inside the try, since a lapsed session is meant to surface there, but it must not be repeated after login. Putting it into the delegate would be tidy and wrong, because the retry would then ping again. So it becomes a flag on the shared method, `pingFirst`, and the delegate holds only the real call. `GetRequestResult` passes false, which matches its documented behaviour of having no ping.

Console output is the other difference. Only the `GetDataResult` overloads print the exception, and they do so for session errors as well, before logging in. I keep that with a second flag, `printErrors`, checked first thing in the catch block. Printing for all five would be simpler, but it would alter output that nobody asked to change. Two adjacent booleans read badly at a call site, so the overrides name those arguments.

Take a call such as `GetDataResult("get_company_system_mobile_by_id_user", "TRACKING")` when the session has lapsed. Today the ping raises an `RCException` whose key is `CGI:REQSESSION`, the exception is printed, `LogInProcess` runs, and the base method is called with those arguments. Under the shared flow the same steps happen in the same order: ping, print, login, then the delegate once. The real call goes out a single time, because the ping failed before the first attempt reached it.

Now take a different failure: the list overload of `GetDataResult` gets an `RCException` with message "Sin permiso" and some other key. Today the note starts with `Sin permiso>>Error class:RpcClienteMobile GetDataResult:Sobrecargado>>` followed by the trace. With the origin passed as `GetDataResult:Sobrecargado`, the assembled prefix is character for character the same, including the existing spelling of the class name. What differs is the exception the caller catches: it is the same object, but its trace still reaches down to the place that threw it.

The trace text itself shifts slightly. A frame for `RunWithSession` and one for the lambda appear in it, in the log note as well, since the call now passes through them. I consider that acceptable: the text before the trace is what someone would search for, and the additional frames are accurate.

For the rethrow I use a bare `throw;` in the branch that logs, and I drop the general catch clause altogether. A clause that only rethrows adds nothing once the trace is to be preserved; a network or parsing exception simply passes through. Its type and identity are unchanged for the caller, and it still isn't written to the error log, as today.

The retry stays inside the catch block. A failure of the second attempt therefore goes directly to the caller, unlogged, and there is no loop if the server keeps asking for a session. The same holds for `USERDATA_REQUIRED`, raised during login when a credential is missing. Moving the retry outside would invite a second pass through the handler, which nobody wants here. The comment on the login method speaks of several catch blocks, so it has to point at the single one instead.

Callers shouldn't need to adapt. View models across the app create a client and call `GetDataResult` with either loose strings or an array, and the request service uses both the array and the list forms. All public signatures remain, and `LogInProcess` is still invoked through the property at the moment of the retry, so a replaced or extended hook keeps working. Capturing `base` calls in a lambda is ordinary C#, and they still bind to the base implementation rather than coming back into the override.

Tests should pin down the paths that could slip in a consolidation like this. A lapsed session found by the ping should give one login and one real call; a second session error should reach the caller without another login; `GetRequestResult` should send no ping; and each overload should produce its own label in the log text. One further check is worth having: an exception thrown by the base call should arrive with a trace that still contains the base method's frame, since that is the one result meant to differ.

@@ -4,7 +4,7 @@
  * constructor points the client at a default service address, which is replaced by the company's
  * configured domain when the session has a company id. Other RPC errors are written to the
  * platform error log and rethrown, and GetRequestResult follows the same retry path without the
- * ping.
+ * ping. RunWithSession holds that whole flow; the overrides only say which base call to make.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,62 +42,56 @@
 
         public override DataResult GetDataFileResult(string functionName, int filesCount, bool IsRequestFile, params string[] args)
         {
+            return RunWithSession("GetDataFileResult:Todas las otras funciones", pingFirst: true, printErrors: false,
+                call: () => base.GetDataFileResult(functionName, filesCount, IsRequestFile, args));
+        }
+
+        /// <summary>
+        /// Runs a base call, logging in and repeating it once when the server requires a session.
+        /// Any other RPC error is written to the platform error log and rethrown.
+        /// </summary>
+        /// <param name="origin">Label that identifies the override in the error log.</param>
+        /// <param name="pingFirst">Pings before the first attempt; the retry never pings.</param>
+        /// <param name="printErrors">Prints each RCException of the first attempt to the console.</param>
+        /// <param name="call">The base call, without the ping.</param>
+        private T RunWithSession<T>(string origin, bool pingFirst, bool printErrors, Func<T> call)
+        {
             try
             {
-                // The ping calls the base method, not this override, so it cannot recurse. An
+                // The ping calls the base method, not the override, so it cannot recurse. An
                 // expired session surfaces here as CGI:REQSESSION before the real call is sent.
-                base.GetDataResult("ping");
-                return base.GetDataFileResult(functionName, filesCount, IsRequestFile, args);
+                if (pingFirst)
+                    base.GetDataResult("ping");
+
+                return call();
             }
             catch (RCException ex)
             {
+                if (printErrors)
+                    System.Console.WriteLine("EXEPTION: " + ex?.ToString());
+
                 // Only a session-required error triggers login. The retry runs inside the catch
                 // block, so a second failure goes straight to the caller without being logged.
                 if (ex.Key == "CGI:REQSESSION")
                 {
                     LogInProcess();
-                    return base.GetDataFileResult(functionName, filesCount, IsRequestFile, args);
+                    return call();
                 }
                 else {
-                    var message = ex.Message + ">>Error class:RpcClienteMobile GetDataFileResult:Todas las otras funciones>>" + ex.StackTrace;
+                    var message = ex.Message + ">>Error class:RpcClienteMobile " + origin + ">>" + ex.StackTrace;
                     // Resolves the platform's ErrorLog through the Xamarin.Forms DependencyService
                     // and records the message with its stack trace before rethrowing.
                     DependencyService.Get<ErrorLog>().generateNoteLog(message);
-                    throw ex;
+                    throw;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
         public override DataResult GetDataResult(string functionName, params string[] args)
         {
-            try
-            {
-                base.GetDataResult("ping");
-                return base.GetDataResult(functionName, args);
-            }
-            catch (RCException ex)
-            {
-                // Every RCException is printed to the console, session errors included.
-                System.Console.WriteLine("EXEPTION: " + ex?.ToString());
-                if (ex.Key == "CGI:REQSESSION")
-                {
-                    LogInProcess();
-                    return base.GetDataResult(functionName, args);
-                }
-                else {
-                    var message = ex.Message + ">>Error class:RpcClienteMobile GetDataResult:Todas las otras funciones>>" + ex.StackTrace;
-                    DependencyService.Get<ErrorLog>().generateNoteLog(message);
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Errors of the first attempt are printed to the console, session errors included.
+            return RunWithSession("GetDataResult:Todas las otras funciones", pingFirst: true, printErrors: true,
+                call: () => base.GetDataResult(functionName, args));
         }
 
         /// <summary>
@@ -105,55 +99,14 @@
         /// </summary>
         public override DataResult GetDataFileResult(string functionName, int filesCount, bool IsRequestFile, List<string> args)
         {
-            try
-            {
-                base.GetDataResult("ping");
-                return base.GetDataFileResult(functionName, filesCount, IsRequestFile, args);
-            }
-            catch (RCException ex)
-            {
-                if (ex.Key == "CGI:REQSESSION")
-                {
-                    LogInProcess();
-                    return base.GetDataFileResult(functionName, filesCount, IsRequestFile,args);
-                }
-                else {
-                    var message = ex.Message + ">>Error class:RpcClienteMobile GetDataFileResult:Sobrecargado>>" + ex.StackTrace;
-                    DependencyService.Get<ErrorLog>().generateNoteLog(message);
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunWithSession("GetDataFileResult:Sobrecargado", pingFirst: true, printErrors: false,
+                call: () => base.GetDataFileResult(functionName, filesCount, IsRequestFile, args));
         }
 
         public override DataResult GetDataResult(string functionName, List<string> args)
         {
-            try
-            {
-                base.GetDataResult("ping");
-                return base.GetDataResult(functionName,args);
-            }
-            catch (RCException ex)
-            {
-                System.Console.WriteLine("EXEPTION: " + ex?.ToString());
-                if (ex.Key == "CGI:REQSESSION")
-                {
-                    LogInProcess();
-                    return base.GetDataResult(functionName, args);
-                }
-                else {
-                    var message = ex.Message + ">>Error class:RpcClienteMobile GetDataResult:Sobrecargado>>" + ex.StackTrace;
-                    DependencyService.Get<ErrorLog>().generateNoteLog(message);
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunWithSession("GetDataResult:Sobrecargado", pingFirst: true, printErrors: true,
+                call: () => base.GetDataResult(functionName, args));
         }
 
 
@@ -163,34 +116,15 @@
         /// </summary>
         public override string GetRequestResult(string controllerName, string functionName, Dictionary<string, string> args)
         {
-            try
-            {
-                return base.GetRequestResult(controllerName, functionName, args);
-            }
-            catch (RCException ex)
-            {
-                if (ex.Key == "CGI:REQSESSION")
-                {
-                    LogInProcess();
-                    return base.GetRequestResult(controllerName, functionName, args);
-                }
-                else {
-                    var message = ex.Message + ">>Error class:RpcClienteMobile GetRequestResult>>" + ex.StackTrace;
-                    DependencyService.Get<ErrorLog>().generateNoteLog(message);
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunWithSession("GetRequestResult", pingFirst: false, printErrors: false,
+                call: () => base.GetRequestResult(controllerName, functionName, args));
         }
 
 
         /// <summary>
         /// Reads the credentials from the current session. If either is empty it throws
         /// USERDATA_REQUIRED, which reaches the caller directly because it is raised inside the
-        /// catch blocks above.
+        /// catch block of RunWithSession.
         /// </summary>
         private void InternalLogIn()
         {
